The transcript pane's Show method does too much in one place. It decides whether a rebuild is needed, tracks whether the view follows the newest text, and builds every speaker heading and segment box inline. The segment box initializer alone fills most of the loop, so the grouping logic (when a new heading starts) is hard to see. Reworking how a heading or a line looks means editing the middle of the rebuild loop. Restructure it so that the loop reads as "heading if the speaker changed, then the line". What appears on screen, the colours and the scrolling must stay exactly as they are.

Show currently does four jobs in sequence. It copies the segments into an array. It returns early when `items.SequenceEqual(shown)` holds and either the list is non-empty or the placeholder text is the same as last time. It measures whether the view is within one pixel of the bottom. Then it clears and rebuilds the children. Most of those lines belong to the rebuild. The heading takes five statements: create the text, set the weight, set the margin, add it, and update `previous`. The segment is one `new TextBox { ... }` initializer of ten properties sitting directly in `list.Children.Add`. Each of these is written out inside the loop, so the one interesting decision, whether `label != previous`, is buried between two blocks of styling.

The fix is to give each kind of child its own small builder and leave the loop with only the grouping logic. A heading needs only its label and whether it is the first heading, because its top margin is 0 for the first and 8 for later ones. A line needs only the segment. It reads `CorrectedText ?? Text`, takes its italics from `Final`, and stores `Final` in `Tag` so that Paint can later choose Primary or Secondary. The early-return test also gets a named predicate next to the builders. Its explaining comment moves with it, and Show opens with one readable guard instead of a three-part boolean.

I could go further and colour children as they are built, so that Show would not need to call Paint after the rebuild. I am not doing that. Paint already encodes the rule "TextBlocks are secondary, TextBoxes follow their Tag", and the placeholder is built by `ui.Text` just like the headings. Splitting the colour rule between the builders and Paint would create the kind of duplication this is meant to remove. So Show still calls Paint once after the loop, and the Primary and Secondary setters still recolour through Paint without rebuilding. The `Tag = segment.Final` trick stays too, because Paint depends on it. I only add a comment on the line builder that says so, so nobody drops it as noise.

The heading builder returns `UIElement`, not a more specific type. All the loop needs is something it can add to `list.Children`, and whatever `ui.Text` returns already supports `FontWeight` and `Margin`, since the current code sets both. Declaring the narrowest type that callers need avoids guessing at `ui.Text`'s exact return type. The line builder can be static because it touches only `Ui`'s static helpers and the segment, not the instance.

One small restructuring inside the loop is safe: `previous = label` can move out of the `if` and run every time. When the labels differ it does what it did before. When they are equal, assigning the same string again changes nothing. After that the loop body is four statements: compute the label, add a heading if the label changed, record the label, add the line. The comment about consecutive segments sharing a heading even across tracks stays directly above the condition it describes. The comment about partial segments moves to the line builder, where the italics are decided.

Here is an example. Take two segments on track "mic", the first final and the second partial, and suppose `speaker` maps "mic" to "You". Under the current lines the children are a "You" heading with top margin 0, a non-italic box whose Tag is true and which Paint colours Primary, and an italic box whose Tag is false, coloured Secondary. Under the new lines, `Heading("You", true)` gives the same margin of 0, and `Line` gives the same two boxes with the same Tag values, so Paint colours them identically.

A second example: three final segments whose labels come out as "You", "Them", "You". Today that produces three headings with top margins 0, 8 and 8, one under each label, because the third label differs from the second even though it matches the first. With the new lines, `previous == null` is true only on the first pass, so `Heading` receives `first` as true, then false, then false, and the margins come out as 0, 8 and 8 again.

The edge cases are unchanged in kind. An empty list still gets only the placeholder from `ui.Text(empty, 13, true, false)`, because the loop never runs. The predicate keeps `shown != null` first, so the very first call always rebuilds. An equal, empty list with a different placeholder still rebuilds, because `items.Length > 0 || empty == shownEmpty` is copied as it stands. The scroll-following measurement still happens before `shown` is replaced and before the children are cleared, since the guard sits where the old condition did.

Nothing outside this class should need to change. The overlay only sets Primary and Secondary and calls Show with the model's transcript and a translated placeholder, and none of those members change their signatures. A test should pin down the tree that Show produces for the two examples above: the child sequence, the heading margins, the FontStyle and Tag of each box, and the resulting foregrounds. It should also check that a repeated call with equal segments leaves the same child instances in place, and that changing only the placeholder on an empty list swaps the text.

@@ -33,9 +33,7 @@
     public void Show(IEnumerable<Segment> segments, string empty)
     {
         Segment[] items = [.. segments];
-        // Skips rebuilding when the segments are equal. The placeholder text matters only when the
-        // list is empty.
-        if (shown != null && items.SequenceEqual(shown) && (items.Length > 0 || empty == shownEmpty)) return;
+        if (Unchanged(items, empty)) return;
         // Measured before the rebuild: the view scrolls to the end only if it was already within 1
         // pixel of the bottom.
         var following = VerticalOffset >= ScrollableHeight - 1;
@@ -49,32 +47,43 @@
             var label = speaker(segment.Track);
             // Consecutive segments with the same label share one heading, even when they come from
             // different tracks.
-            if (label != previous)
-            {
-                var title = ui.Text(label, 12, true, false);
-                title.FontWeight = FontWeights.SemiBold;
-                title.Margin = new Thickness(0, previous == null ? 0 : 8, 0, 2);
-                list.Children.Add(title);
-                previous = label;
-            }
-            // Partial segments are still being recognised: shown in italics and the secondary colour.
-            list.Children.Add(new TextBox
-            {
-                Text = segment.CorrectedText ?? segment.Text,
-                IsReadOnly = true,
-                BorderThickness = Ui.Gap(0),
-                Background = Brushes.Transparent,
-                Padding = Ui.Gap(0),
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 14,
-                FontStyle = segment.Final ? FontStyles.Normal : FontStyles.Italic,
-                Tag = segment.Final,
-                Margin = Ui.Below(4)
-            });
+            if (label != previous) list.Children.Add(Heading(label, previous == null));
+            previous = label;
+            list.Children.Add(Line(segment));
         }
         Paint();
         if (following) ScrollToEnd();
     }
+
+    // Skips rebuilding when the segments are equal. The placeholder text matters only when the list
+    // is empty.
+    private bool Unchanged(Segment[] items, string empty) =>
+        shown != null && items.SequenceEqual(shown) && (items.Length > 0 || empty == shownEmpty);
+
+    // A speaker heading; the first one in the list sits flush with the top.
+    private UIElement Heading(string label, bool first)
+    {
+        var title = ui.Text(label, 12, true, false);
+        title.FontWeight = FontWeights.SemiBold;
+        title.Margin = new Thickness(0, first ? 0 : 8, 0, 2);
+        return title;
+    }
+
+    // Partial segments are still being recognised: shown in italics and the secondary colour. Paint
+    // reads the flag kept in Tag to pick the colour.
+    private static TextBox Line(Segment segment) => new()
+    {
+        Text = segment.CorrectedText ?? segment.Text,
+        IsReadOnly = true,
+        BorderThickness = Ui.Gap(0),
+        Background = Brushes.Transparent,
+        Padding = Ui.Gap(0),
+        TextWrapping = TextWrapping.Wrap,
+        FontSize = 14,
+        FontStyle = segment.Final ? FontStyles.Normal : FontStyles.Italic,
+        Tag = segment.Final,
+        Margin = Ui.Below(4)
+    };
 
     private void Paint()
     {
